The address-book test checks a registered contact (Bob) only through his detail and lend list. Nobody confirms that his expense list holds just the expense shared with his account, or that his pay-list entry agrees with his detail. Nothing proves that one user's synced book and pay list stay invisible to another user either. These per-contact and per-user views are the heart of the API. They need explicit coverage.

The existing fact walks one user through syncing two contacts. Ann is unregistered and Bob is recognised by phone. It adds expenses and lends against both, then reads the views. Ann is covered on every view: UserDetail, ContactExpense, ContactLend and her PayList entry. Bob is covered only partly. His UserDetail is asserted with expenseGet 15 and lendPay 90, and his ContactLend with a single 90 entry. His ContactExpense is never read, and the PayList lookup is narrowed with `Single(x => x.Id() == ann)`, so Bob's pay-list row could be missing or wrong and the test would still pass.

This is a real gap because Bob's expense reaches him by `userId = b.Id`, not by `userContactId`. The endpoint has to resolve the contact id to an account before it can find the expense. If that resolution is broken, or it also pulls in Ann's 50 expense because the first user took part in both, the current asserts would not notice. I want ContactExpense for Bob to return exactly one item with owedAmount 15. `Single()` pins the count, and the assert pins the amount. The first user shares in two expenses in this test, 50 and 40, so a loose query would return two rows and `Single()` would throw.

For the pay list I read the items once into a list and pick both entries by id. Ann's existing assert stays the same. Bob's entry must show expenseGet 15 and lendPay 90, the same figures UserDetail gave for him. I could have fetched PayList a second time, but one read makes it clear that both rows come from the same response. The comment above the lookup only mentions Ann, so it gets reworded to cover both contacts.

The second gap is scoping. Every check runs from the first user's client, so nothing shows that List or PayList is filtered by the signed-in user. I add a separate fact with two fresh users. The first syncs a book naming the second by phone. The second syncs a book with one unregistered number. Each user's List must hold exactly one item. For the first it is contactId "c-cid" with isRegisteredUser true. For the second it is "c-eve" with isRegisteredUser false. The two ids must differ. The second user's PayList must also not contain the first user's contact id. I keep this out of the main fact because that one already shares state across many steps, and a scoping failure should show up under its own name.

Take a leaky List that returns every synced row. The new test then gets at least two items for each user, and `Single()` throws. A correct List gives one each. If ContactExpense for Bob matched by participant rather than by Bob, it would return the 50 and 40 expenses. The current code never sees that. The new assert fails on the count. The new fact uses a fixed unregistered number ending in 222, distinct from Ann's 111. Either way contacts are per user, so a clash would not matter.

The file header says it tests one user with two contacts. It needs to mention the scoping case too. I only use helpers the file already calls in the same way: SignInNewUser with a name, Post, Get, Ok, Items, Id, Phone and GetProperty. Materialising with ToList relies on LINQ, which the file already uses through ToDictionary and Single.

@@ -1,7 +1,8 @@
 /*
  * Tests the address-book API for one user with two contacts. Bob is matched to a registered
  * account by phone, and Ann is not registered. Expenses and lends are then added against both, and
- * the detail, expense, lend and pay-list views must show the right owed and lent sums.
+ * the detail, expense, lend and pay-list views must show the right owed and lent sums for each
+ * contact. A second case checks that one user's synced book and pay list never show up for another.
  */
 using Xunit;
 
@@ -48,9 +49,35 @@
         // is the 90 the first user owes him.
         Assert.Equal((15m, 90m), (bobDetail.GetProperty("expenseGet").GetDecimal(), bobDetail.GetProperty("lendPay").GetDecimal()));
         Assert.Equal(90, (await a.Client.Get($"Api/UserContact/ContactLend?contactId={bob}").Ok()).Items().Single().GetProperty("amount").GetDecimal());
-        // The pay list is narrowed to Ann's entry by id, and her sums must match what UserDetail
-        // showed.
-        var pay = (await a.Client.Get("Api/UserContact/PayList").Ok()).Items().Single(x => x.Id() == ann);
+        // Bob's expenses, read by his contact id, hold only the 40 expense shared with his account,
+        // at his 15 share; the 50 expense shared with Ann must not appear.
+        Assert.Equal(15, (await a.Client.Get($"Api/UserContact/ContactExpense/{bob}").Ok()).Items().Single().GetProperty("owedAmount").GetDecimal());
+        // The pay list is read once and narrowed to each contact's entry by id, and their sums must
+        // match what UserDetail showed.
+        var payList = (await a.Client.Get("Api/UserContact/PayList").Ok()).Items().ToList();
+        var pay = payList.Single(x => x.Id() == ann);
         Assert.Equal((20m, 70m), (pay.GetProperty("expenseGet").GetDecimal(), pay.GetProperty("lendGet").GetDecimal()));
+        var bobPay = payList.Single(x => x.Id() == bob);
+        Assert.Equal((15m, 90m), (bobPay.GetProperty("expenseGet").GetDecimal(), bobPay.GetProperty("lendPay").GetDecimal()));
+    }
+
+    // Two users sync different books; each list holds only that user's own contact, and the
+    // other user's pay list never shows it.
+    [Fact]
+    public async Task Sync_List_PayList_AreScopedToTheSyncingUser()
+    {
+        var (a, c) = (await api.SignInNewUser(), await api.SignInNewUser("Cid"));
+        object[] aBook = [new { contactId = "c-cid", phoneNumber = c.Phone, firstName = "Cid" }];
+        object[] cBook = [new { contactId = "c-eve", phoneNumber = "+48999000222", firstName = "Eve" }];
+        await a.Client.Post("Api/UserContact/Sync", aBook).Ok();
+        await c.Client.Post("Api/UserContact/Sync", cBook).Ok();
+
+        // Single() fails if either list also carries the other user's row.
+        var aOnly = (await a.Client.Get("Api/UserContact/List").Ok()).Items().Single();
+        var cOnly = (await c.Client.Get("Api/UserContact/List").Ok()).Items().Single();
+        Assert.Equal(("c-cid", true), (aOnly.GetProperty("contactId").GetString(), aOnly.GetProperty("isRegisteredUser").GetBoolean()));
+        Assert.Equal(("c-eve", false), (cOnly.GetProperty("contactId").GetString(), cOnly.GetProperty("isRegisteredUser").GetBoolean()));
+        Assert.NotEqual(aOnly.Id(), cOnly.Id());
+        Assert.DoesNotContain((await c.Client.Get("Api/UserContact/PayList").Ok()).Items(), x => x.Id() == aOnly.Id());
     }
 }
